The rectangle computed for a worksheet range is only right on a display running at 96 dots per inch. Points are turned into pixels with a fixed ratio of four pixels to three points, so on a display set to 120 or 144 the rectangle comes out too small and too far up and left, and the error grows with every column and row before the range. Anything positioned over a cell from it lands in the wrong place. The rectangle should follow the resolution of the display Excel runs on, and results at 96 must stay exactly as they are.

RangeToRectangle takes a window and a range and returns a rectangle in screen pixels. It adds up the converted widths of the columns before the range, does the same for the heights of the rows above it, passes each sum to the window's PointsToScreenPixelsX or PointsToScreenPixelsY, and converts the range's own width and height. Every one of those steps uses the same factor, x * 4 * zoom / 300.

That factor hides an assumption. A point is 1/72 of an inch, so four pixels for three points is 96 / 72, which holds only when the display has 96 dots per inch. The zoom is read from the window, but the resolution is never read from anywhere. At 120 the real ratio is 5/3, and at 144 it is 2.

The effect is easiest to see with numbers. Take a range in column B, with column A 48 points wide and zoom at 100. The present loop computes 48 * 4 * 100 / 300 and hands 64 to PointsToScreenPixelsX, whatever the display. On a display at 120 that column covers 80 pixels, so the left edge is 16 pixels short. With ten such columns before the range, the sum is 640 where it should be 800, so the error accumulates across the sheet.

The size suffers too, though it doesn't accumulate. For a row 15 points high, one point is taken off first, and 14 points convert to 19 pixels today. At 120 the same 14 points should give 23, and at 144 they should give 28. A 48 point width gives 64 today and should give 80 at 120.

The cell context in the design forms assigns this result directly to its area, so the mistake most likely shows up as an editor or highlight that doesn't cover its cell. Correcting it there would mean undoing an arithmetic error after the window has already added its own origin, which is awkward. The conversion itself is the right place.

The new arithmetic is points * dpi * zoom / (72 * 100). At 96 this is the same ratio as before, since 96 / 7200 equals 4 / 300. For 48 points at zoom 100 it gives 460800 / 7200, which is 64 again, and the 14 point height still rounds to 19. I keep the rounding away from zero, and I keep rounding each column and row separately before summing, because changing either could shift results by a pixel on displays that are right today.

Horizontal and vertical resolution are reported separately by Graphics, so I carry them as a pair instead of assuming they match. In practice they nearly always do, but the code works on each axis independently anyway, and using the matching value costs nothing. A System.Drawing.Size holds the pair, with Width for the horizontal value and Height for the vertical one; a comment has to say so, because the name Size alone suggests a length.

For the source of the value, I use Graphics.FromHwnd with ApplicationHwnd. System.Drawing already supplies the returned Rectangle, so this needs no new reference and no new native declaration. ApplicationHwnd can probably be zero when the main window isn't found, and FromHwnd accepts a zero handle as meaning the screen, so that case still gives a useful resolution. The Graphics object holds a device context, so it goes in a using block.

If the resolution can't be read, for instance because the handle has gone stale, I fall back to 96 on both axes. That is precisely the assumption made today, so the worst outcome is the present rectangle and not a new exception reaching a caller that never had to expect one from here.

I considered deriving the ratio from the window itself by calling PointsToScreenPixelsX for two values and taking the difference. But the present code passes that method values already converted to pixels, which suggests its argument doesn't behave as its name says, and building the scale on it would be fragile. Asking the display directly is clearer.

I read the resolution once per rectangle, not once per column. The loops can already run over many cells, and opening a Graphics for each of them would be wasteful. I don't keep the value beyond the call either, because a remembered resolution could outlive a change of display settings, and a single read is small next to the cell lookups.

The row loop currently repeats the formula inline instead of calling GetPixels. Leaving it that way would mean two formulas to keep in step, so the row heights go through GetPixels as well, with the vertical resolution. The comment there that describes the inline copy goes with it, and so does the one stating 4/3 pixels per point, since both would be false.

To make this testable, the computation takes the resolution as an argument in its own overload, and the existing two-argument form reads the display and passes the value on. A test can then use a stand-in window and range, without depending on the machine it runs on. It should pin that at 96 a 48 point column still contributes 64, that at 120 it contributes 80, that a 15 point row gives a height of 19 and 23 respectively, and that at 120 with zoom 150 the 48 points become 120. One case with different horizontal and vertical values would catch swapped axes.

One limit remains. The value is what the system reports to the Excel process for its main window, so on several monitors with different scaling it may not be the value of the monitor the sheet is on; that depends on how the process declares its awareness of scaling. The clamping of negative origins to zero also stays, since it concerns where the rectangle starts and not how points are scaled.

@@ -3,8 +3,8 @@
  * formula-bar and sheet child windows by window class and caches the main and formula-bar handles
  * in static fields. It also tracks whether a cell is being edited, refreshing the ribbon when that
  * state flips, and maps decision-table columns onto worksheet columns and ranges. The remaining
- * members convert sheet geometry from points to screen pixels and wrap file dialogs, resource
- * strings and name validation.
+ * members convert sheet geometry from points to screen pixels, following the window zoom and the
+ * display resolution, and wrap file dialogs, resource strings and name validation.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +40,16 @@
 
     private const string FormulaBarClassName = "Excel<";
 
+    /// <summary>
+    /// Number of points in one inch; Excel gives column widths and row heights in points.
+    /// </summary>
+    private const int PointsPerInch = 72;
+
+    /// <summary>
+    /// Resolution, in dots per inch, assumed when the one of the display cannot be read.
+    /// </summary>
+    private const int DefaultDpi = 96;
+
     #endregion
 
     #region static members
@@ -455,35 +465,83 @@
       return message;
     }
     #endregion
+
+    /// <summary>
+    /// Gets the screen rectangle, in pixels, of a range shown in the given window, at the current
+    /// resolution of the display.
+    /// </summary>
     internal static System.Drawing.Rectangle RangeToRectangle(Microsoft.Office.Interop.Excel.Window window, Microsoft.Office.Interop.Excel.Range cellRange)
     {
-      // Points are converted with x * 4 * zoom / 300, i.e. 4/3 pixels per point scaled by zoom
-      // percent: 48 points at zoom 100 gives 64 pixels.
+      // The resolution is read once here, not for each column and row measured below.
+      return RangeToRectangle(window, cellRange, GetDisplayDpi());
+    }
+
+    /// <summary>
+    /// Gets the screen rectangle, in pixels, of a range for a known display resolution.
+    /// </summary>
+    /// <param name="window">The window showing the range; its zoom is applied.</param>
+    /// <param name="cellRange">The range to measure.</param>
+    /// <param name="dpi">Dots per inch: horizontal in Width, vertical in Height.</param>
+    internal static System.Drawing.Rectangle RangeToRectangle(Microsoft.Office.Interop.Excel.Window window, Microsoft.Office.Interop.Excel.Range cellRange, System.Drawing.Size dpi)
+    {
+      // Points are converted by GetPixels from the resolution and the zoom percent: 48 points at
+      // zoom 100 give 64 pixels at 96 dots per inch and 80 pixels at 120.
       int zoom = Convert.ToInt32(window.Zoom);
       int x = 0;
       // The left edge is the sum of widths of all columns before the range, converted to screen
       // coordinates by the window.
       for (int i = 1; i < cellRange.Column; i++)
       {
-        x += GetPixels(Convert.ToDouble(((Range)cellRange.Worksheet.Cells[1, i]).Width), zoom);
+        x += GetPixels(Convert.ToDouble(((Range)cellRange.Worksheet.Cells[1, i]).Width), zoom, dpi.Width);
       }
       int left = window.PointsToScreenPixelsX(x);
 
       int y = 0;
-      // Same conversion as GetPixels, applied inline to the row heights above the range.
+      // The top edge is found the same way, from the heights of all rows above the range and the
+      // vertical resolution.
       for (int i = 1; i < cellRange.Row; i++)
-        y += Convert.ToInt32(Math.Round((double)((Range)cellRange.Worksheet.Cells[i, 1]).Height * 4 * zoom / 300d, MidpointRounding.AwayFromZero));
+      {
+        y += GetPixels((double)((Range)cellRange.Worksheet.Cells[i, 1]).Height, zoom, dpi.Height);
+      }
       int top = window.PointsToScreenPixelsY(y);
 
       // One point is taken off the height before conversion.
-      int height =  GetPixels(((double)cellRange.Height - 1), zoom);
-      int width =  GetPixels((double)cellRange.Width, zoom);
+      int height = GetPixels(((double)cellRange.Height - 1), zoom, dpi.Height);
+      int width = GetPixels((double)cellRange.Width, zoom, dpi.Width);
       // Negative origins are clamped to zero; width and height are left unclamped.
       return new System.Drawing.Rectangle(Math.Max(left, 0), Math.Max(top, 0), width, height);
     }
 
-    private static int GetPixels(double x, int zoom) {
-      return Convert.ToInt32(Math.Round(x * 4 * zoom / 300d, MidpointRounding.AwayFromZero));
+    /// <summary>
+    /// Converts a length in points to pixels.
+    /// </summary>
+    /// <param name="points">The length in points.</param>
+    /// <param name="zoom">The window zoom, in percent.</param>
+    /// <param name="dpi">Dots per inch of the display along the measured axis.</param>
+    private static int GetPixels(double points, int zoom, int dpi)
+    {
+      // The zoom is a percentage, hence the factor 100 next to the points per inch.
+      return Convert.ToInt32(Math.Round(points * dpi * zoom / (PointsPerInch * 100d), MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// Reads the resolution reported for the Excel main window, in dots per inch: horizontal in
+    /// Width, vertical in Height. Any failure gives the default resolution on both axes.
+    /// </summary>
+    private static System.Drawing.Size GetDisplayDpi()
+    {
+      try
+      {
+        // A zero handle is accepted and stands for the whole screen.
+        using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(ApplicationHwnd))
+        {
+          return new System.Drawing.Size(Convert.ToInt32(graphics.DpiX), Convert.ToInt32(graphics.DpiY));
+        }
+      }
+      catch (Exception)
+      {
+      }
+      return new System.Drawing.Size(DefaultDpi, DefaultDpi);
     }
 
   }
